The bus tests promise more than they prove. The header says messages are delivered by exact type, yet no message that derives from another is ever published. A weak subscription is checked only while its subscriber is alive, so a hub that kept every subscriber forever would pass. The asynchronous test is named for delivery followed by the callback but never checks that order, and the failing-subscriber test does not show that the failure took place. Please make the suite pin each of these behaviours, keeping every existing check, so that a regression in the hub actually fails.

The header comment is where I start, because it states what this suite is for: delivery by exact message type, a weak subscription living through a garbage collection, and PublishAsync with its completion callback. Reading the assertions against those words, I find several places where the hub could break the promise and the suite would stay green. They share one cause: the checks look at an outcome that more than one hub behaviour can produce. So I treat this as one piece of work, making each claim distinguishable from its nearest wrong alternative.

Exact type comes first. Ping sits directly on TinyMessageBase and no message sits beneath it, so publishing a Ping and expecting one delivery cannot tell exact matching from matching by inheritance. Only a message that is also a Ping can separate the two. I add LoudPing, deriving from Ping, and subscribe one list to each type. TinyMessageBase already accepts a derived class with a sender constructor, so nothing new is needed from the bus itself.

With values: today the last step publishes a Ping and pings is 1, whichever matching rule the hub follows. In the new test a LoudPing goes out first. Under exact matching the Ping list stays empty and the LoudPing list holds one item; under inheritance matching the Ping list would hold one item and Assert.Empty fails. A plain Ping then follows, and the lists must hold one item each. That second half matters, because an empty list alone could also mean the Ping subscription never worked.

I publish the derived message through an expression whose static type is LoudPing. Publishing it through a variable typed as Ping is a different question, since a generic Publish would probably go by the declared type there. The header says nothing about that case, so I leave it out and do not turn a guess into a contract.

The failing-subscriber test has a quieter hole. The first subscriber throws InvalidOperationException, the second counts, and the only assertion is that received equals 1. If the hub never called the first subscriber at all, received would still be 1 and the test would claim the hub survives a failure that never took place. I let the throwing subscriber increment a failures counter just before it throws, and check that it is 1 straight after the first Publish.

I place that check before the unsubscribe and the second Publish on purpose. Checking at the end for a count of 2 would additionally demand that a subscriber which has thrown once stays subscribed. That may well be how the hub behaves, but the test's name promises only that others are not stopped. Asserting after the first message proves what is needed and does not tie the hub to a policy nobody has stated here.

The weak subscription is the largest gap. The present test ends by expecting weakPings to be 1 once finalizers have run, which shows the subscription is not lost too early. A hub that ignored the weak request and held a strong reference would give exactly the same 1. The other half of the meaning, that the hub does not keep a subscriber alive and stops delivering once it is gone, is untested, and that half is the reason anybody asks for a weak subscription.

The test object cannot play the subscriber that dies, since it is running the test. I therefore need a separate object that can become unreachable while its results stay readable. Listener writes into a list the test owns, so the list outlives it. It is created and subscribed in a method of its own marked NoInlining, because a local in the test's frame could keep it reachable through the collection, particularly in a debug build. That method returns only a WeakReference, which lets the test ask directly whether the object has gone.

Walking through it: the first Publish leaves heard with one item, which proves the weak subscription was live. After the collection the listener must no longer be alive, and a second Publish must leave heard at one. With a strongly holding hub the IsAlive check fails, and without that check heard would grow to two. The test object is subscribed weakly to the same hub through SubscribeWeakly, and weakPings must be 2 at the end, so a hub that drops all weak subscriptions, or gives up when it meets a dead one, fails as well.

I considered asserting only on the delivered count and leaving out the WeakReference. The count says that messages stop, but a hub could stop delivering and still hold the object in memory. The liveness check also makes a failure easier to read, since it separates a leak from a delivery mistake. It relies on a full blocking collection reclaiming an unreachable object, which is the usual behaviour of the desktop and server runtime; a runtime that scans stacks conservatively could be less obliging, so the target the tests run on is worth checking.

The asynchronous test is named for an order it does not observe. The callback only sets the event, and delivered is read later on the test's thread. Suppose the hub calls back first and the subscriber runs a moment afterwards: the waiting thread may wake late enough to see delivered as true, and the test passes by luck. I have the callback copy delivered into deliveredBeforeCallback before it sets the event. In that same wrong order the copy is false every time, so the failure no longer depends on timing.

The five-second wait stays as it is, as does the assertion on delivered itself, with the new one next to it. Setting the event after the copy means the test thread reads the copied value only once it has been written. The comment there needs to mention what the callback records, and the header needs to mention the subscriber's end and the callback order. Everything else is additional coverage, and the hub is probably already compliant; if one of the new checks fails, the finding belongs to the hub and not to the test.

@@ -1,7 +1,8 @@
 /*
  * Exercises TinyMessengerHub directly: delivery by exact message type, delivery filters, and
  * removal by the token Subscribe returns. It also covers a subscriber that throws, a weak
- * subscription living through a garbage collection, and PublishAsync with its completion callback.
+ * subscription living through a garbage collection or ending with its subscriber, and PublishAsync
+ * running its completion callback only after delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         class Ping : TinyMessageBase
         {
             public Ping(object sender) : base(sender) { }
+        }
+
+        class LoudPing : Ping
+        {
+            public LoudPing(object sender) : base(sender) { }
+        }
+
+        // Records into a list the test owns, which can be read after the listener itself is gone.
+        class Listener
+        {
+            readonly List<Ping> heard;
+            public Listener(List<Ping> heard) => this.heard = heard;
+            public void OnPing(Ping p) => heard.Add(p);
         }
 
         [Fact]
@@ -50,17 +64,39 @@
         }
 
         [Fact]
+        public void DerivedMessageReachesOnlySubscribersOfItsOwnType()
+        {
+            var hub = new TinyMessengerHub();
+            var pings = new List<Ping>();
+            var loudPings = new List<LoudPing>();
+            hub.Subscribe<Ping>(p => pings.Add(p));
+            hub.Subscribe<LoudPing>(p => loudPings.Add(p));
+
+            // A LoudPing is also a Ping, so matching by inheritance would fill both lists.
+            hub.Publish(new LoudPing(this));
+            Assert.Empty(pings);
+            Assert.Single(loudPings);
+
+            // The Ping subscriber does work; it was only the derived type that passed it by.
+            hub.Publish(new Ping(this));
+            Assert.Single(pings);
+            Assert.Single(loudPings);
+        }
+
+        [Fact]
         public void FailingSubscriberDoesNotStopOthers()
         {
             var hub = new TinyMessengerHub();
             var received = 0;
+            var failures = 0;
             // Registered first, so the counting subscriber after it only gets the message if the
             // hub carries on past the exception; Publish must not throw either, as nothing here
             // catches it.
-            hub.Subscribe<Ping>(p => throw new InvalidOperationException());
+            hub.Subscribe<Ping>(p => { failures++; throw new InvalidOperationException(); });
             var token = hub.Subscribe<Ping>(p => received++);
 
             hub.Publish(new Ping(this));
+            Assert.Equal(1, failures);
             hub.Unsubscribe<Ping>(token);
             hub.Publish(new Ping(this));
 
@@ -93,6 +129,36 @@
             Assert.Equal(1, weakPings);
         }
 
+        // In its own frame too, so the test's stack never holds the listener, only a weak reference.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static WeakReference SubscribeShortLivedListener(ITinyMessengerHub hub, List<Ping> heard)
+        {
+            var listener = new Listener(heard);
+            hub.Subscribe<Ping>(listener.OnPing, false);
+            return new WeakReference(listener);
+        }
+
+        [Fact]
+        public void WeakSubscriptionEndsWithItsSubscriber()
+        {
+            var hub = new TinyMessengerHub();
+            var heard = new List<Ping>();
+            var listener = SubscribeShortLivedListener(hub, heard);
+            SubscribeWeakly(hub);
+            hub.Publish(new Ping(this));
+            Assert.Single(heard);
+
+            // The hub must not keep the listener alive, and the second message must reach only
+            // this test object, whose own weak subscription carries on.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.False(listener.IsAlive);
+            hub.Publish(new Ping(this));
+
+            Assert.Single(heard);
+            Assert.Equal(2, weakPings);
+        }
+
         [Fact]
         public void PublishAsyncDeliversThenCallsBack()
         {
@@ -101,11 +167,18 @@
             using var done = new ManualResetEventSlim();
             hub.Subscribe<Ping>(p => delivered = true);
 
-            // The callback signals the event, and the five-second wait keeps a lost callback from
-            // hanging the run.
-            hub.PublishAsync(new Ping(this), r => done.Set());
+            // The callback notes whether delivery came first, as checking only after the wait could
+            // miss a late one. It then signals the event, and the five-second wait keeps a lost
+            // callback from hanging the run.
+            var deliveredBeforeCallback = false;
+            hub.PublishAsync(new Ping(this), r =>
+            {
+                deliveredBeforeCallback = delivered;
+                done.Set();
+            });
 
             Assert.True(done.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(deliveredBeforeCallback);
             Assert.True(delivered);
         }
     }
